The validation tests mostly stop once a fault has been reported. The theory over faults never checks that an error disappears when the graph is put right, and the warning on a node nobody uses is never seen to go away. An editor that keeps showing stale messages would pass. Please have these tests also cover the graph after the fault is mended. A variable read before anything assigns it in a plain signal path should be among the faults, as should loop values read across nested loops, and async work placed after a loop instead of inside it. Existing checks must stay.

The theory over faults builds a valid graph, breaks it in one way, and then asserts three things: exactly one error exists, its context and text are the expected ones, and AssertNoErrors throws. That is where it ends. Nothing after that point asks whether the error leaves when the cause leaves, so the test describes only half of what validation is for.

That half matters because a graph is something people keep changing. If validation held on to an old result after a link was replaced, every assertion in the theory would still hold, since each case reads the messages only after the graph is already broken. The gap is in the order of events: no case reads the messages, changes the graph, and reads them again.

The most direct way to close it is to let each fault carry its own repair. The switch already sets a context and a text per case, so a third local of type Action fits the same shape. The shared tail then runs the repair once and checks that no error is left. I prefer this to a second theory with the same fault names, because that would have to rebuild each broken graph and the two switches could drift apart.

The repairs should use operations whose meaning the tests already rely on. For the type mismatch, the output's Result input holds the constant text, and linking it to the result of abs gives it an int again. The unlinked required input is mended by the same link, because its fault is simply that ClearLinks took the link off that input.

The cycle needs a little more thought. Clearing the input of b would break the loop, but it would leave that input empty, and whether nop demands a value there is probably something the library decides. Linking b to the result of abs instead removes the cycle and keeps the input filled, so the only thing that changes is the fault itself.

For the duplicate name, the error sits on the removed variable, which abs still reads, while a second variable has taken the name score. Relinking abs would work only if nothing else held on to the old variable. Removing the second variable is cleaner: the old one keeps its default value of 1 and its reader, and its name is unique again. That means keeping the second variable in a local, which today's case does not do.

I also want a fifth fault, a variable read before it is assigned. An increment node on a variable called total, with no default value and its signal taken straight from the input node, reads a value nothing has set. The expected error is on the increment node, with the text "Variable 'total' is not assigned before being accessed." The repair puts a set node between the input signal and the increment. This is the plainest form of the rule, with no loop involved, and it needs the input node, so the theory has to name that element of the tuple instead of discarding it.

As a worked example, take the fault "cycle". Today the run finds one error, "Cycle detected.", on the link into b, sees AssertNoErrors throw, and passes. With the repair, b then takes its value from abs, no message may be an error, and AssertNoErrors must return quietly. A validator that kept the old cycle error passes the first version and fails the second. I check the messages directly before calling AssertNoErrors, so a failure shows which message is left over.

The warning on the unused math.sign node has the same weakness. The test shows that the node gets a warning and that the indexes of input, abs, output and the unused node are 0, 1, 2 and null. It never shows that using the node changes either. Placing it between abs and output should remove its warning and give input, abs, the formerly unused node and output the indexes 0, 1, 2 and 3. The dependencies leave no other order for those four, so the expectation does not rest on how ties are broken.

There I look only for messages whose context is that node, not for an empty message list. The node's input held the constant 1 before it was linked, and I do not want this test to depend on what the library does with a constant once a link takes its place. The claim under test is about the warning, and the narrower check states exactly that.

Loop values deserve a nested case. A value from an outer loop should be usable in the inner loop's body, because that body only runs inside the outer one. A value from the inner loop should not be usable after the inner loop, even while the outer body is still running. With a set node fed by the inner body.value and run from the inner loop's own signal, I expect one error on that link: "Value not always available, depends on output signal 'body'." Moving the set node back into the inner body should clear it. A check that only asked whether some enclosing body is running would get the middle step wrong.

For async, the useful contrast is position. With test.wait in the body, the body signal invokes async code. With the same node after the loop, the loop's main signal and the input signal should, while the empty body should not. I leave ForceAsync on the loop out of that second state, since how the library treats a loop with async work only after it probably needs checking first. The signals themselves say what the test needs to say.

The expression graph check ends with two messages, on the entry signal and the loop body. Unlinking the awaited node there should remove every message with that opening text, and the loop should no longer be async. I filter by the text and do not require an empty list, because a test.wait node with no signal may well earn a message of its own, and that is a different subject.

All of the present assertions stay as they are, and the new ones follow them, so no check becomes weaker. The one name I change is the theory's, which should say that the error lasts until the repair; test methods are found by attribute, so that should affect nobody beyond the name shown in results. The remaining risk is that one of the repairs exposes a real stale result in the library, which is precisely what these tests should be able to show.

@@ -128,18 +128,29 @@
 		// Nodes reached from the input signal are sorted in run order; the unused node gets no
 		// index.
 		Assert.Equal( [0, 1, 2, null], new[] { input, abs, output, unused }.Select( x => x.SortedIndex ) );
+
+		// Placed between abs and output the node is used: its warning goes, and it gets an index.
+		unused.Inputs["x"].SetLink( abs.Outputs.Result );
+		output.Inputs.Result.SetLink( unused.Outputs.Result );
+
+		graph.AssertNoErrors();
+		Assert.DoesNotContain( graph.Messages, x => ReferenceEquals( x.Context, unused ) );
+		Assert.Equal( [0, 1, 2, 3], new[] { input, abs, unused, output }.Select( x => x.SortedIndex ) );
 	}
 
 	[Theory]
 	[InlineData( "type mismatch" )]
 	[InlineData( "cycle" )]
 	[InlineData( "unlinked required input" )]
+	[InlineData( "unassigned variable" )]
 	[InlineData( "duplicate variable name" )]
-	public void EachFaultGivesItsError( string fault )
-	{
-		var (graph, _, abs, output) = AbsGraph();
+	public void EachFaultGivesItsErrorUntilItIsRepaired( string fault )
+	{
+		var (graph, input, abs, output) = AbsGraph();
 		IMessageContext context;
 		string text;
+		// Undoes the fault, after its error has been seen.
+		Action repair;
 
 		switch ( fault )
 		{
@@ -148,6 +159,7 @@
 				// constant link.
 				output.Inputs.Result.Value = "text";
 				(context, text) = (output.Inputs.Result.Link!, "Type mismatch: expected 'System.Int32', but found 'System.String'.");
+				repair = () => output.Inputs.Result.SetLink( abs.Outputs.Result );
 				break;
 
 			case "cycle":
@@ -155,11 +167,31 @@
 				var b = graph.AddNode( "nop" );
 				a.Inputs["in"].SetLink( b.Outputs["out"] );
 				(context, text) = (b.Inputs["in"].SetLink( a.Outputs["out"] )!, "Cycle detected.");
+				// Taking the value from abs breaks the cycle without leaving the input empty.
+				repair = () => b.Inputs["in"].SetLink( abs.Outputs.Result );
 				break;
 
 			case "unlinked required input":
 				output.Inputs.Result.ClearLinks();
 				(context, text) = (output.Inputs.Result, "Missing value for required parameter.");
+				repair = () => output.Inputs.Result.SetLink( abs.Outputs.Result );
+				break;
+
+			case "unassigned variable":
+				// The variable has no default value, and nothing sets it before the increment
+				// reads it.
+				var total = graph.AddVariable( "total", typeof( int ) );
+				var increment = graph.AddVariableNode( total, AssignmentKind.Increment );
+				increment.Inputs.Signal.SetLink( input.Outputs.Signal );
+				(context, text) = (increment, "Variable 'total' is not assigned before being accessed.");
+				repair = () =>
+				{
+					// Run a set node between the input and the increment.
+					var set = graph.AddVariableNode( total, AssignmentKind.Set );
+					set.Inputs.Value.SetLink( abs.Outputs.Result );
+					set.Inputs.Signal.SetLink( input.Outputs.Signal );
+					increment.Inputs.Signal.SetLink( set.Outputs.Signal );
+				};
 				break;
 
 			default:
@@ -168,8 +200,10 @@
 				score.DefaultValue = 1;
 				abs.Inputs["x"].SetLink( score );
 				score.Remove();
-				graph.AddVariable( "score", typeof( int ) );
+				var replacement = graph.AddVariable( "score", typeof( int ) );
 				(context, text) = (score, "Variable name is not unique.");
+				// Without the new variable, the one still in use has the name to itself.
+				repair = () => replacement.Remove();
 				break;
 		}
 
@@ -177,6 +211,13 @@
 		Assert.Equal( (context, text), (error.Context, error.Value) );
 		// AssertNoErrors throws a plain Exception when the graph has an error.
 		Assert.Throws<Exception>( graph.AssertNoErrors );
+
+		repair();
+
+		// The messages were already read once, so this also shows that they are not kept from
+		// before the repair.
+		Assert.DoesNotContain( graph.Messages, x => x.IsError );
+		graph.AssertNoErrors();
 	}
 
 	[Fact]
@@ -206,6 +247,56 @@
 	}
 
 	[Fact]
+	public void ALoopValueIsAvailableInNestedBodiesButNotAfterItsOwnLoop()
+	{
+		var (graph, _, outer) = ForEachGraph();
+		var inner = graph.AddNode( "foreach" );
+		inner.Inputs["enumerable"].Value = new[] { 3, 4 };
+		inner.Inputs.Signal.SetLink( outer.Outputs["body"] );
+
+		var last = graph.AddVariable( "last", typeof( int ) );
+		var set = graph.AddVariableNode( last, AssignmentKind.Set );
+
+		// The inner body only runs within the outer one, so the outer value is there.
+		set.Inputs.Value.SetLink( outer.Outputs["body.value"] );
+		set.Inputs.Signal.SetLink( inner.Outputs["body"] );
+
+		graph.AssertNoErrors();
+
+		// After the inner loop the outer body still runs, but the inner value is gone.
+		var link = set.Inputs.Value.SetLink( inner.Outputs["body.value"] )!;
+		set.Inputs.Signal.SetLink( inner.Outputs.Signal );
+
+		var error = Assert.Single( graph.Messages, x => x.IsError );
+		Assert.Equal( (link, "Value not always available, depends on output signal 'body'."),
+			(error.Context, error.Value) );
+
+		// Back in the inner body, the same link is fine.
+		set.Inputs.Signal.SetLink( inner.Outputs["body"] );
+
+		graph.AssertNoErrors();
+	}
+
+	[Fact]
+	public void AsyncAfterALoopDoesNotReachItsBody()
+	{
+		var (graph, input, forEach) = ForEachGraph();
+		var wait = graph.AddNode( "test.wait" );
+		wait.Inputs.Signal.SetLink( forEach.Outputs["body"] );
+
+		graph.AssertNoErrors();
+		Assert.True( forEach.Outputs["body"].InvokesAsync );
+
+		// Moved from the body to after the loop, the awaited node is only on the main signal path.
+		wait.Inputs.Signal.SetLink( forEach.Outputs.Signal );
+
+		graph.AssertNoErrors();
+		Assert.False( forEach.Outputs["body"].InvokesAsync );
+		Assert.True( forEach.Outputs.Signal.InvokesAsync );
+		Assert.True( input.Outputs.Signal.InvokesAsync );
+	}
+
+	[Fact]
 	public void AsyncSpreadsFromBodiesAndIsRefusedInExpressionGraphs()
 	{
 		var (graph, input, forEach) = ForEachGraph();
@@ -231,5 +322,12 @@
 		// loop body.
 		Assert.Equal( [input.Outputs.Signal, forEach.Outputs["body"]], graph.Messages
 			.Where( x => x.Value.StartsWith( "Expression graphs can't include async actions" ) ).Select( x => x.Context ) );
+
+		// With the awaited node unlinked no signal invokes async code, so both messages go.
+		wait.Inputs.Signal.ClearLinks();
+
+		Assert.DoesNotContain( graph.Messages,
+			x => x.Value.StartsWith( "Expression graphs can't include async actions" ) );
+		Assert.False( forEach.IsAsync );
 	}
 }
